The Logged Data report tests pin down too little. Only the two-site report checks what Copy puts on the clipboard, so a copy that ignores the selected range would go unnoticed. The window is only resized upward, never shrunk. Nothing covers a site with a single function in a hand-made database. Nothing covers a selected range that falls where no readings were logged, which should end in the same "No data found." message as an empty function. Hand-typed XML with index arithmetic also makes new databases slow to write. Add these cases and make such databases quick to build.

The range test builds its database inline. Each function is one long string concatenation, and the reading times come from index arithmetic: `{i / 6:00}:{i % 6 * 10:00}` for the ten-minute function and `{i / 3:00}:{i % 3 * 20:00}` for the twenty-minute one. Each interval needs its own hour and minute arithmetic. The interval attribute has to be worked out by hand in seconds, 600 and 1200. Any new case over a made-up database would have to repeat all of that. This is why the test class has only one such case, and why the gaps below are still open.

I want a small builder that takes a function name, an interval in minutes, a reading count and a step for the value. It returns the `<object type='Function'>` element with `interval` set to minutes times 60. Each reading's `t` comes from 2024-03-04 00:00 plus the interval times the index. Its `v` is the step times the index. A second builder wraps the functions in the database and the single site "Lock", with the same attribute text the range test uses today.

The times are formatted with `yyyy-MM-dd'T'HH':'mm`. The T and the colon are quoted so the text stays `2024-03-04T01:30` whatever the time separator of the culture is. This needs no new import.

For A, interval 10 and count 13, the builder gives readings at 00:00, 00:10 … 02:00 with values 0 … 12. That is exactly what the old arithmetic produced. For B, interval 20, count 7 and step 10, it gives 00:00, 00:20 … 02:00 with values 0, 10 … 60. That also matches. So the range test can call `OpenHost(LockDatabase(Function("A", 10, 13, 1), Function("B", 20, 7, 10)))`, and every assertion it already makes keeps its expected value.

I considered keeping the inline XML and only adding new tests beside it. That would mean two ways of building the same database in one class, so I would rather change the range test over.

Clicking Copy takes three steps today. The toolbar comes from `((IPlugInForm)frmLogged).ToolBars.Single()`. Then `Raise` calls `OnItemClicked` with the first item, because the comment notes that Mono's PerformClick does not raise ItemClicked. Then the clipboard text is split on '\n'.

I move those steps into one helper, and the Mono comment goes with them. The first test then just takes the lines from it, and the range test can use it too. `Table` and `Legend` are static and call `Find`. `Raise` has only been called from a test method so far, so I make the copy helper an instance method to be safe.

The range test checks the grid and the legend but never what Copy produces for a bounded range. With the range from 00:30 to 01:30, the grid holds seven rows. So the clipboard should hold nine lines: the header "Time\tLock (1)\tLock (2)", the seven rows, and the empty string after the final newline. This follows the same arithmetic as the first test's 27 lines for 25 rows.

The first data line should be the range start followed by "\t3.000\t". The trailing tab is there because B has no reading at 00:30, the same way the first test ends its 00:00 line with an empty Fern Hill cell. The line for 01:30 should end in "\t9.000\t". This shows that Copy follows the range and does not copy every reading.

The resize check only moves the window to 1000 by 760. It expects a width of 985 for both controls and combined heights of 760 − 35, so a layout that only ever grows would pass. I add a shrink to 600 by 400 and expect 585, 585 and 365, with the legend still starting at the grid's bottom. The existing comment already says the grid and legend follow the window's size, so I only add a short note that this holds when it shrinks as well.

A site with a single function is covered only by Fern Hill, inside the two-site test. I want a case of its own on the small database. Lock holds only A and has no selected range. By the pattern the first test shows, the columns should be "Time" and "Lock" with no number in brackets. The rows should run every ten minutes from 00:00 to 02:00, thirteen in all, because without a range the first test's grid spans the readings. The cells should be "0.000" through "12.000". The legend should read "Lock|Sample A (l/s)|0.000|12.000|6.000", since the mean of 0 … 12 is 6.

The last gap is a selected range that misses every reading. Both functions in the Lock database stop at 02:00, so a range from 03:00 to 04:00 holds nothing. The range test's own comment says readings outside the range count for neither minimum, maximum nor mean. So such a report has no data, and it should behave like the spare gauge: `Generate` returns null and the only message is "No data found.". This test pins down that an empty range is refused the same way as a function without readings, and does not produce an empty grid.

None of the existing expectations change. The first test's clipboard checks stay as they are; only the way the lines are obtained moves into the helper. The range test's rows, cells and legend stay the same. `Object`, `Generate`, `Table`, `Cells` and `Legend` keep their signatures. The new builders produce the same XML shape the test already fed to `OpenHost`, so no stored format is touched.

@@ -16,6 +16,22 @@
 		private PWObject Object(string strName)
 		{
 			return Host.Database.RecurseObjects((o, s, b) => o.Name == strName ? o : null, Host.Database.Root, null);
+		}
+
+		/// <summary>A Function object with one Sample function in l/s, logging iCount readings, the i-th
+		/// worth iStep * i, every iMinutes from 2024-03-04 00:00.</summary>
+		private static string Function(string strName, int iMinutes, int iCount, int iStep)
+		{
+			DateTime dtStart = new DateTime(2024, 3, 4);
+			return $"<object type='Function' name='{strName}'><function name='{strName}' readings='Sample' units='litres_per_second' interval='{iMinutes * 60}'>" +
+				string.Concat(Enumerable.Range(0, iCount).Select(i => $"<r t='{dtStart.AddMinutes(iMinutes * i):yyyy-MM-dd'T'HH':'mm}' v='{iStep * i}'/>")) +
+				"</function></object>";
+		}
+
+		/// <summary>A database holding the one site "Lock" with the given functions.</summary>
+		private static string LockDatabase(params string[] arFunctions)
+		{
+			return "<database name='Db'><object type='Site' name='Lock'>" + string.Concat(arFunctions) + "</object></database>";
 		}
 
 		/// <summary>Sends the objects to the Report window, chooses Logged Data and presses Generate; the report window, or null.</summary>
@@ -46,6 +62,15 @@
 		{
 			return Find<ListView>(frmLogged, "lsvReportLegend").Items.Cast<ListViewItem>()
 				.Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+		}
+
+		/// <summary>Clicks Copy on the report's toolbar; the lines put on the clipboard.</summary>
+		private string[] CopiedLines(Form frmLogged)
+		{
+			// A click on Copy, as the toolbar reports it (Mono's PerformClick does not raise ItemClicked).
+			ToolStrip tlbLogged = ((IPlugInForm)frmLogged).ToolBars.Single();
+			Raise(tlbLogged, "OnItemClicked", new ToolStripItemClickedEventArgs(tlbLogged.Items[0]));
+			return Clipboard.GetText().Split('\n');
 		}
 
 		[Fact]
@@ -82,10 +107,7 @@
 				"Fern Hill|Sample Rainfall (mm/hr)|0.000|2.600|1.000"
 			}, Legend(frmLogged));
 
-			// A click on Copy, as the toolbar reports it (Mono's PerformClick does not raise ItemClicked).
-			ToolStrip tlbLogged = ((IPlugInForm)frmLogged).ToolBars.Single();
-			Raise(tlbLogged, "OnItemClicked", new ToolStripItemClickedEventArgs(tlbLogged.Items[0]));
-			string[] arLines = Clipboard.GetText().Split('\n');
+			string[] arLines = CopiedLines(frmLogged);
 			Assert.Equal(27, arLines.Length);
 			Assert.Equal("Time\tElm Park (1)\tElm Park (2)\tFern Hill", arLines[0]);
 			Assert.Equal(dtStart + "\t10.500\t10.000\t", arLines[1]);
@@ -99,18 +121,17 @@
 			ListView lsvLegend = Find<ListView>(frmLogged, "lsvReportLegend");
 			Assert.Equal(new[] { 985, 985, 760 - 35 }, new[] { dgReport.Width, lsvLegend.Width, dgReport.Height + lsvLegend.Height });
 			Assert.Equal(dgReport.Bottom, lsvLegend.Top);
+			// And when it shrinks again.
+			frmLogged.Size = new Size(600, 400);
+			Assert.Equal(new[] { 585, 585, 400 - 35 }, new[] { dgReport.Width, lsvLegend.Width, dgReport.Height + lsvLegend.Height });
+			Assert.Equal(dgReport.Bottom, lsvLegend.Top);
 		}
 
 		[Fact]
 		public void TheSelectedRangeBoundsRowsAndLegendAndIntervalsOfAnyLengthStep()
 		{
 			// 10 and 20 minutes are intervals that ReadingIntervalEnum does not name.
-			OpenHost("<database name='Db'><object type='Site' name='Lock'>" +
-				"<object type='Function' name='A'><function name='A' readings='Sample' units='litres_per_second' interval='600'>" +
-				string.Concat(Enumerable.Range(0, 13).Select(i => $"<r t='2024-03-04T{i / 6:00}:{i % 6 * 10:00}' v='{i}'/>")) +
-				"</function></object><object type='Function' name='B'><function name='B' readings='Sample' units='litres_per_second' interval='1200'>" +
-				string.Concat(Enumerable.Range(0, 7).Select(i => $"<r t='2024-03-04T{i / 3:00}:{i % 3 * 20:00}' v='{10 * i}'/>")) +
-				"</function></object></object></database>");
+			OpenHost(LockDatabase(Function("A", 10, 13, 1), Function("B", 20, 7, 10)));
 			PWObject objLock = Object("Lock");
 			// As typed into the Report window's grid.
 			objLock.SelectedDataStart = new DateTime(2024, 3, 4, 0, 30, 0);
@@ -122,6 +143,29 @@
 			Assert.Equal(new[] { "3.000|", "4.000|20.000", "5.000|", "6.000|30.000", "7.000|", "8.000|40.000", "9.000|" }, dtReport.Rows.Cast<DataRow>().Select(Cells));
 			// Readings outside the range count for neither minimum, maximum nor mean.
 			Assert.Equal(new[] { "Lock (1)|Sample A (l/s)|3.000|9.000|6.000", "Lock (2)|Sample B (l/s)|20.000|40.000|30.000" }, Legend(frmLogged));
+
+			// Copy gives the same bounded rows.
+			string[] arLines = CopiedLines(frmLogged);
+			Assert.Equal(9, arLines.Length);
+			Assert.Equal("Time\tLock (1)\tLock (2)", arLines[0]);
+			Assert.Equal(objLock.SelectedDataStart + "\t3.000\t", arLines[1]);
+			Assert.Equal(objLock.SelectedDataEnd + "\t9.000\t", arLines[7]);
+			Assert.Equal("", arLines[8]);
+		}
+
+		[Fact]
+		public void ASiteWithOneFunctionIsHeadedByItsNameAlone()
+		{
+			OpenHost(LockDatabase(Function("A", 10, 13, 1)));
+			Form frmLogged = Generate(Object("Lock"));
+			DataTable dtReport = Table(frmLogged);
+
+			Assert.Empty(Messages());
+			Assert.Equal(new[] { "Time", "Lock" }, dtReport.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+			// Without a selected range the rows run from the first reading to the last.
+			Assert.Equal(Enumerable.Range(0, 13).Select(i => new DateTime(2024, 3, 4).AddMinutes(10 * i)), dtReport.Rows.Cast<DataRow>().Select(r => (DateTime)r[0]));
+			Assert.Equal(Enumerable.Range(0, 13).Select(i => i + ".000"), dtReport.Rows.Cast<DataRow>().Select(Cells));
+			Assert.Equal(new[] { "Lock|Sample A (l/s)|0.000|12.000|6.000" }, Legend(frmLogged));
 		}
 
 		[Fact]
@@ -131,5 +175,17 @@
 			Assert.Null(Generate(Object("Spare gauge")));
 			Assert.Equal(new[] { "No data found." }, Messages());
 		}
+
+		[Fact]
+		public void ASelectedRangeWithoutReadingsSaysNoDataFound()
+		{
+			OpenHost(LockDatabase(Function("A", 10, 13, 1), Function("B", 20, 7, 10)));
+			PWObject objLock = Object("Lock");
+			// Both functions stop logging at 02:00.
+			objLock.SelectedDataStart = new DateTime(2024, 3, 4, 3, 0, 0);
+			objLock.SelectedDataEnd = new DateTime(2024, 3, 4, 4, 0, 0);
+			Assert.Null(Generate(objLock));
+			Assert.Equal(new[] { "No data found." }, Messages());
+		}
 	}
 }
